When a find-and-replace run on an OpenDocument file changes less than expected, the log only shows the final total of replacements. It does not say which file was searched or skipped, whether a rule's pattern matched at all, or whether its matches were turned down. A match can be turned down for lacking the find formatting, for lying outside the searched sections, or by the document type's own checks. Broken parent-style chains and "apply style" names that match no paragraph style also pass silently. Each file should log why its text did or did not change, so a rule that does nothing can be diagnosed.

Today the processor reports almost nothing about what it did. `ProcessXmlFiles` ends with one `LogProcessingStatus` call giving `_changesMade` as a total. In between it drops a missing content.xml or styles.xml with a bare `continue`. It then decides silently whether each file is saved. Everything that explains the outcome happens in synchronous code: `ReplaceInDocument`, `RunQualifies`, `ApplyStyle` and `ParagraphStyleName`. None of that code can await the logging call.

The biggest gap is in `ReplaceInDocument`. A match is thrown away when `IsMatchAccepted` says no or when `hit.All(r => RunQualifies(r, replacement))` fails. Both cases are folded into one `continue`. A user whose rule changes nothing cannot tell three situations apart: the pattern never matched, every match sat in runs without the find formatting, or the matches lay in a section that is not searched, such as notes in a presentation. Paragraphs rejected by `IsParagraphSearched` also leave no trace. For spreadsheets that hook is overridden, so whole paragraphs may be passed over.

Because the interesting decisions are made in synchronous methods, I want a per-file buffer of notes. `ProcessXmlFiles` already awaits per file, so it can clear the buffer before the replacements run and write every note through `LogProcessingStatus` after `ApplyOptions`. That keeps the one logging call the file already uses, in the same awaited form. It avoids making `ReplaceInDocument` async, which would break the spreadsheet processor's override of that signature. It also means nothing else has to be threaded through `Replace`, `ResolveFormatting` or `ApplyStyle`.

The buffer is a plain `List<string>` field named `_diagnostics`, cleared per file. When the notes are flushed, each one gets the file name as a prefix, so notes from `ApplyStyle`, which knows nothing of the file, still say where they came from. Style problems come up once per run per ancestor, and `RunQualifies` resolves formatting afresh on every call. A small `Diagnose` helper therefore adds a message only if the same text is not already there. The per-rule summaries are added directly, without de-duplication, because two rules with the same pattern and the same counts must still give two lines.

In `ReplaceInDocument` I count the following:
- paragraphs skipped by `IsParagraphSearched`;
- non-empty matches considered;
- matches refused by `IsMatchAccepted`;
- matches skipped for formatting;
- matches skipped for section;
- matches replaced.

To tell formatting from section, I replace `hit.All(...)` with `hit.FirstOrDefault(r => !RunQualifies(r, replacement))`. Both stop at the first run that fails, and both call `RunQualifies` on the same runs in the same order, so the formatting stored on each run stays the same. For the failing run I then ask `IsInSearchedSection` again. If it is outside, the match counts as outside, even when its formatting would also have failed. Otherwise it counts as unformatted. The extra call is a pure check in the base class and in the presentation override, which only looks at ancestors. `IsMatchAccepted` is still evaluated first, exactly as the short-circuit `||` did before.

After the paragraph loop, one summary line per rule names it by its 1-based position in `Replacements`, plus its pattern, or "formatting only" when `SearchPattern` is empty. It gives found and replaced counts, and the skip reasons only when they are non-zero. I considered logging each skipped match with its text. That could produce thousands of lines for a spreadsheet and would leak large amounts of document text into the log, so counts per rule and file are the right grain.

For `ProcessXmlFiles` itself, a missing file now logs "<name> is not in the package; skipped" before the `continue`. After the buffered notes, a per-file line reports `_changesMade - before`, whether the additional options changed anything, and whether the file was saved or left unchanged. To say "saved" truthfully, the existing condition is held in a local `save` and used for both the `if` and the message. The final total line and the progress reports stay exactly as they are.

`ApplyStyle` currently hides two real problems behind one `return`. When the depth passes 20, a parent chain is probably looping and the formatting is cut short. When a style names a parent that is not in `_styles`, inherited bold or colour is silently lost, and a formatting-based find may quietly fail. Both now leave a note. I deliberately do not note an unknown name at depth 0. `StyleReferences` maps every `draw:style-name` to the graphic family, so a drawing page's own `draw:style-name` would fail the lookup on every page. Noting that would flood the log with a false alarm. The lookup being unresolved at depth 0 is expected; a missing parent is not. The empty-name case still returns first and quietly, as before.

`ParagraphStyleName` quietly falls back to encoding spaces as `_20_` when no common paragraph style has the requested display name or name. The paragraph then points at a style that may not exist, and the document just looks unstyled. I turn the expression body into a block that finds the style, returns its name when present, and otherwise notes the fallback before returning the same encoded name. `GetAttribute` never returns null, so the old `?.GetAttribute(...) ?? ...` gave the encoded name only when no style was found. The new block matches that exactly.

Here is an example. content.xml holds a paragraph "abc def abc". The first "abc" is in a bold span and the second is not. The only rule searches for "abc", needs bold, and replaces with "x". Today the log shows only "1 replacement(s) made". With the change it shows:
- "content.xml: rule 1 ("abc") found 2 match(es) and replaced 1; 1 skipped for lacking the find formatting";
- "content.xml: 1 replacement(s), saved";
- the same total line at the end.

A second example is an Impress file where the rule matches only inside speaker notes and `SearchNotes` is off. The file's line reads "found 1 match(es) and replaced 0; 1 skipped as outside the searched sections", followed by "content.xml: 0 replacement(s), left unchanged".

Callers are unaffected. `ReplaceInDocument`, `IsInSearchedSection`, `ApplyOptions` and the other hooks keep their signatures. The spreadsheet processor's override still calls the base method, and the base method still adds to `_changesMade` the same way. No exception, saved output or returned value changes; only new log lines appear. I update the `ApplyStyle` comment because it now describes when notes are made.

A test should pin down several things:
- a rule with no match logs "found 0 match(es) and replaced 0";
- a formatting mismatch and a section mismatch are counted apart;
- a missing styles.xml logs the skip;
- a style whose parent is undefined produces exactly one note per file, however many runs use it;
- an unknown "apply style" name reports the encoded fallback name;
- the final total line is unchanged.

@@ -77,6 +77,12 @@
     /// content.xml and styles.xml.
     /// </summary>
     private List<XmlDocument> _documents = [];
+    /// <summary>
+    /// Notes made by the synchronous steps while one file is processed (what each rule found and
+    /// why matches were skipped, styles that could not be resolved), written to the log with the
+    /// file's name once the file is done.
+    /// </summary>
+    private readonly List<string> _diagnostics = [];
 
     protected OOTextProcessor(
         string sourcePath,
@@ -161,7 +167,11 @@
         {
             var path = Path.Combine(TempDirectory, name);
             if (!File.Exists(path))
+            {
+                // Either file may be absent; saying so explains why its text was never searched.
+                await LogProcessingStatus($"{name} is not in the package; skipped");
                 continue;
+            }
             // Without PreserveWhitespace, Save indents the output, and under ODF whitespace rules
             // "<span>c</span><span>d</span>" then reads "c d".
             var doc = new XmlDocument { PreserveWhitespace = true };
@@ -183,16 +193,23 @@
             LoadStyles(doc, stylesDoc);
             // Only changes counted for this file decide whether it is written back.
             int before = _changesMade;
+            // Notes are gathered per file, so each file's log lines describe that file alone.
+            _diagnostics.Clear();
             foreach (var replacement in Replacements)
                 ReplaceInDocument(doc, replacement, Path.GetFileName(path));
             bool optionsApplied = ApplyOptions(doc, Path.GetFileName(path), settings);
+            foreach (var message in _diagnostics)
+                await LogProcessingStatus($"{Path.GetFileName(path)}: {message}");
 
             // An unchanged file is left on disk as it was.
-            if (_changesMade > before || optionsApplied)
+            bool save = _changesMade > before || optionsApplied;
+            if (save)
             {
                 _xmlDocument = doc;
                 await SaveContentXml(path);
             }
+            await LogProcessingStatus($"{Path.GetFileName(path)}: {_changesMade - before} replacement(s)" +
+                (optionsApplied ? ", additional options applied" : "") + (save ? ", saved" : ", left unchanged"));
             CurrentProgress.CurrentFile = SourcePath;
             CurrentProgress.Status = $"Processed {Path.GetFileName(path)}";
             CurrentProgress.ChangesMade = _changesMade;
@@ -236,10 +253,16 @@
         // text does not disturb it.
         var paragraphs = doc.GetElementsByTagName("*", TextNs).OfType<XmlElement>()
             .Where(e => e.LocalName is "p" or "h").ToList();
+        // Counted for the log, so a rule that changes nothing can be told apart from one whose
+        // matches were all turned down, and the reason for each skip is known.
+        int skippedParagraphs = 0, found = 0, refused = 0, outside = 0, unformatted = 0, replaced = 0;
         foreach (var paragraph in paragraphs)
         {
             if (!IsParagraphSearched(paragraph, replacement))
+            {
+                skippedParagraphs++;
                 continue;
+            }
             // The run positions are offsets into text, so a match's Index maps straight to the
             // runs it covers.
             var runs = CollectRuns(paragraph, fileName);
@@ -256,17 +279,48 @@
                 // A run is hit when it starts before the match ends and ends after it starts. With
                 // runs [0,3) and [3,6), a match at 2 of length 2 hits both.
                 var hit = runs.Where(r => r.StartPosition < match.Index + match.Length && r.EndPosition > match.Index).ToList();
+                found++;
                 // A match is skipped entirely, never partly replaced, when any run it touches
                 // lacks the find formatting or lies outside the searched sections.
-                if (!IsMatchAccepted(paragraph, text, match, replacement) || !hit.All(r => RunQualifies(r, replacement)))
+                if (!IsMatchAccepted(paragraph, text, match, replacement))
+                {
+                    refused++;
                     continue;
+                }
+                // The first run that fails decides how the skip is counted; a run outside the
+                // searched sections counts as such even when its formatting fails too.
+                var failing = hit.FirstOrDefault(r => !RunQualifies(r, replacement));
+                if (failing != null)
+                {
+                    if (IsInSearchedSection(replacement, failing.TextNode!.ParentNode!))
+                        unformatted++;
+                    else
+                        outside++;
+                    continue;
+                }
                 Replace(doc, paragraph, hit, match, replacement.ProcessReplacementText(match, replacement.ReplacementText), replacement);
                 _changesMade++;
+                replaced++;
                 changed = true;
             }
             if (changed)
                 OnParagraphChanged(paragraph);
         }
+
+        // One line per rule and file; the reasons for skips appear only when they occurred.
+        var rule = string.IsNullOrEmpty(replacement.SearchPattern)
+            ? $"rule {Replacements.IndexOf(replacement) + 1} (formatting only)"
+            : $"rule {Replacements.IndexOf(replacement) + 1} (\"{replacement.SearchPattern}\")";
+        var summary = $"{rule} found {found} match(es) and replaced {replaced}";
+        if (refused > 0)
+            summary += $"; {refused} turned down by this document type's checks";
+        if (unformatted > 0)
+            summary += $"; {unformatted} skipped for lacking the find formatting";
+        if (outside > 0)
+            summary += $"; {outside} skipped as outside the searched sections";
+        if (skippedParagraphs > 0)
+            summary += $"; {skippedParagraphs} paragraph(s) not searched";
+        _diagnostics.Add(summary);
     }
 
     /// <summary>
@@ -477,11 +531,18 @@
     /// case, and returns its internal name. Otherwise spaces are encoded, so "My Heading" becomes
     /// "My_20_Heading".
     /// </summary>
-    private string ParagraphStyleName(string displayName) =>
-        _styles.Values.FirstOrDefault(s => s.GetAttribute("family", StyleNs) == "paragraph" && s.ParentNode?.LocalName == "styles" &&
+    private string ParagraphStyleName(string displayName)
+    {
+        var style = _styles.Values.FirstOrDefault(s => s.GetAttribute("family", StyleNs) == "paragraph" && s.ParentNode?.LocalName == "styles" &&
             (string.Equals(s.GetAttribute("display-name", StyleNs), displayName, StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(s.GetAttribute("name", StyleNs), displayName, StringComparison.OrdinalIgnoreCase)))
-            ?.GetAttribute("name", StyleNs) ?? displayName.Replace(" ", "_20_");
+             string.Equals(s.GetAttribute("name", StyleNs), displayName, StringComparison.OrdinalIgnoreCase)));
+        if (style != null)
+            return style.GetAttribute("name", StyleNs);
+        // The encoded name may name no style at all, which leaves the paragraph looking unstyled.
+        var encoded = displayName.Replace(" ", "_20_");
+        Diagnose($"no paragraph style is named \"{displayName}\"; paragraphs are given the style name \"{encoded}\" as it stands");
+        return encoded;
+    }
 
     private void LoadStyles(XmlDocument doc, XmlDocument? stylesDoc)
     {
@@ -542,9 +603,23 @@
     private void ApplyStyle(string family, string name, Dictionary<string, string> properties, int depth)
     {
         // A missing name or unknown style applies nothing. The depth cap ends the recursion after
-        // 21 levels, so a loop of parent names cannot recurse forever.
-        if (string.IsNullOrEmpty(name) || depth > 20 || !_styles.TryGetValue((family, name), out var style))
+        // 21 levels, so a loop of parent names cannot recurse forever. Hitting the cap and naming
+        // a parent that does not exist are noted, since both leave formatting unresolved.
+        if (string.IsNullOrEmpty(name))
             return;
+        if (depth > 20)
+        {
+            Diagnose($"the {family} style \"{name}\" lies more than 20 parent levels deep, probably in a loop of parent styles; it and its parents add no formatting");
+            return;
+        }
+        if (!_styles.TryGetValue((family, name), out var style))
+        {
+            // Only a missing parent is noted: an element's own reference may name a style of
+            // another family (a drawing page's, for one), which is expected to go unresolved.
+            if (depth > 0)
+                Diagnose($"the parent {family} style \"{name}\" is not defined; what it would add is missing");
+            return;
+        }
         // Parents are applied first, so the style's own properties overwrite those it inherits.
         ApplyStyle(family, style.GetAttribute("parent-style-name", StyleNs), properties, depth + 1);
         var textProperties = Child(style, StyleNs, "text-properties");
@@ -591,6 +666,13 @@
         return null;
     }
 
+    /// <summary>Keeps a note for the current file's log, once however often the same case comes up.</summary>
+    private void Diagnose(string message)
+    {
+        if (!_diagnostics.Contains(message))
+            _diagnostics.Add(message);
+    }
+
     private static void SetAttribute(XmlElement element, string qualifiedName, string ns, string value)
     {
         var attribute = element.OwnerDocument.CreateAttribute(qualifiedName, ns);
